A file download request can contradict itself about resuming. With IsResumeTransfer off, PartialFileLength still reports and serializes whatever count was assigned, so a fresh download can carry a leftover offset, and code that trusts the length alone could skip the start of the file. A negative count is also accepted without complaint.

When a request is not resuming, its partial length should read as 0 and be sent as 0, and sending it may forget the unused count. Assigning a negative length should fail with an ArgumentOutOfRangeException. The two properties must stay assignable in either order, and the serialized field names and types must not change.

The request describes a resume point with two values, IsResumeTransfer and PartialFileLength, and today nothing ties them together. The comment on the flag's field says so outright: the two are independent. Both accessors of PartialFileLength go straight to the field. A request can therefore say "not resuming" and "500 bytes already held" at once, and whoever receives it has to guess which half to believe.

That matters because the length gets used on its own. NativeProtocolProvider copies request.PartialFileLength into its preparation request, and PackageProcessorFileToDownload sets the length to 0 and assigns IsResumeTransfer in separate statements, in one place to a plain false. If a request ever held a length and was then switched back to a fresh download, the old offset would travel with it. Whether the far end skips those bytes is something I would have to check there, but the request should not leave the question open.

The rule I want is that the flag decides whether the length counts. The simplest place for that is the getter: it returns the stored count while _isResumeTransfer is true and 0 otherwise. Take a request with PartialFileLength set to 500 and IsResumeTransfer false. Under the present getter it reads 500; under the new one it reads 0. With the flag true it reads 500 both before and after, so a genuine resume is unaffected.

I considered clearing the length inside the IsResumeTransfer setter instead. That only works in one order: setting the flag to false and then the length to 500 would still leave the contradiction. Ignoring an assigned length while the flag is off is worse, because a caller that assigns the length first and the flag second would silently lose its offset. Keeping the value as assigned and deciding on read makes the order irrelevant: 500 followed by true still gives 500.

The getter alone is not enough, though. The class is [Serializable], and serializers that honour that attribute write the private fields, so a field holding 500 would still go out beside a false flag. An [OnSerializing] callback closes that path: just before the fields are written, it sets _partialFileLength to 0 when the request is not resuming. Implementing ISerializable would also give control over the output, but it would put the whole serialized shape into hand-written code for the sake of one number. The callback leaves every field name and type as it is, and only the value of an unused length differs.

The callback does modify the object being sent, which deserves a moment's thought. While the flag stays off nobody can observe it, because the getter already answers 0. The one visible case is a request that held 500 with the flag off, was serialized, and is then switched to resuming without a new length: it reads 0 rather than 500. I think that is right, since a count that did not apply to the previous send should not come back to life for the next one. A caller that resumes should state how much it holds.

The gap in the setter is the negative count. The field comment defines the value as a byte count starting at 0, yet assigning -1 is stored today and handed to whoever reads it. No caller can hold fewer than zero bytes, so the setter now throws ArgumentOutOfRangeException for anything below 0, at the assignment where the mistake is made. The check does not depend on the flag, because the flag may be assigned later. Zero remains valid, which the download processor relies on. A field-based serializer bypasses the setter when it reads a request in, so this guards assignment and does not vet incoming data.

Resuming with a length of 0 deserves a deliberate decision, since the old comment points at it. I leave it allowed. PackageProcessorFileToDownload assigns the length 0 and may set the flag to true on a retry, so rejecting the pair would break a sequence that works today. It also has a sensible meaning: a retry for which no bytes are held yet. The rewritten field comment says this instead of claiming that the two values are unrelated.

The comments need to follow the behaviour. The header should say that the length counts only while the flag is set, both when read and when serialized, and the flag's summary, now just a placeholder phrase, should tell callers what switching it off does to the length. The only new dependency is the System.Runtime.Serialization namespace for the attribute and StreamingContext, which is part of the standard library.

A test should pin down both assignment orders: 500 then true, and true then 500, each read 500, while either order with false reads 0. It should check that -1 throws and that 0 is accepted with the flag on. A round trip through a field-based serializer should show 500 surviving for a resuming request. For a non-resuming one, the test should turn the flag on in the restored copy and expect 0, because reading it with the flag off would pass even if the field had gone out unchanged.

@@ -1,12 +1,15 @@
 /*
  * Requests one file download and identifies the caller by sender and session id and the target by
  * package id and path. IsResumeTransfer and PartialFileLength describe a transfer that continues
- * from bytes already held. A separate group of Last* fields carries a package id, path, status,
+ * from bytes already held. The length counts only while the flag is set, both when it is read and
+ * when the request is serialized.
+ * A separate group of Last* fields carries a package id, path, status,
  * receipt id and message for an earlier file. The class is marked only [Serializable], so
  * serializers that honour that attribute write these private fields rather than the properties.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -21,12 +24,14 @@
         private string _sessionId = string.Empty;
         private string _filePath = string.Empty;
         /// <summary>
-        /// Resume flag and partial length are independent; nothing here checks that
-        /// PartialFileLength is non-zero when resuming.
+        /// Decides whether the partial length counts. Resuming with a length of 0 is allowed
+        /// and means that no bytes are held yet.
         /// </summary>
         private bool _isResumeTransfer = false;
         /// <summary>
         /// The length is a byte count starting at 0, meaning nothing has been received yet.
+        /// It is kept as assigned, so that it may be set before the resume flag. Read it
+        /// through PartialFileLength, which reports 0 while the flag is off.
         /// </summary>
         private long _partialFileLength = 0;
         private bool _isCompressed = false;
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// {Resume transfer}
+        /// Gets or sets whether the download continues from bytes already held.
+        /// While this is false, PartialFileLength reads as 0.
         /// </summary>
         public bool IsResumeTransfer
         {
@@ -103,8 +109,21 @@
 
         public long PartialFileLength
         {
-            get { return _partialFileLength; }
-            set { _partialFileLength = value; }
+            // An offset left on a request that is not resuming must not reach the reader.
+            get { return _isResumeTransfer ? _partialFileLength : 0; }
+            set
+            {
+                // Checked whatever the flag says, because the flag may be assigned later.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PartialFileLength cannot be negative.");
+                }
+
+                _partialFileLength = value;
+            }
         }
 
         public bool IsCompressed
@@ -143,5 +162,19 @@
             set { _lastFileMessage = value; }
         }
 
+        /// <summary>
+        /// Serializers that honour [Serializable] write the fields and bypass the property
+        /// getters, so a length that does not count is cleared before the fields are written.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnSerializing]
+        private void ClearUnusedPartialLength(StreamingContext context)
+        {
+            if (!_isResumeTransfer)
+            {
+                _partialFileLength = 0;
+            }
+        }
+
     }
 }
